The detector only ever reports one finding. When a piece of text holds several kinds of secret, such as a password and a card number, callers learn only the first label in the check order and have no way to find out what else is there. Callers that explain a rejected memory to the user, or that audit what was blocked, need the full picture. Add a public `FindSensitiveKinds` method that returns every kind of sensitive data found, in the existing check order. The current yes/no answer and its single reason must stay exactly as they are.

`IsLikelySensitive` walks the `Patterns` table in order and returns on the first regex that matches, putting that entry's label into `reason`. Only when none of the table entries match does it run `ContainsLikelyCardNumber`, and a hit there sets `reason` to the literal "a payment card number". This is exactly what a gate needs: one yes or no, plus something to show. It also means any later match is lost. A fact such as "password: hunter2 and card 4111 1111 1111 1111" comes back as true with `reason` = "a password or secret". The card number is never mentioned, even though `Redact` would mask both spans.

The gap is in reporting. Detection itself is fine. A caller that wants to tell the user "this looked like a password and a payment card number", or that wants to record which categories were rejected, has to call again on modified text or copy the pattern table, and the table is private. The fix belongs in this class because only this class knows the patterns and the card rule.

I'll add a public method `FindSensitiveKinds(string? text)` that returns `IReadOnlyList<string>`. It follows the same order as `IsLikelySensitive`: every `Patterns` entry first, then the card check last. It adds each label whose check hits. For null, empty or whitespace input it returns an empty list, which matches the existing rule that such text is never sensitive. Every label in the table is already different from the others and from the card label, so I don't need to deduplicate. One label per kind falls out of checking each pattern once with `IsMatch`. The list does not hold one entry per occurrence.

Another option is to change `IsLikelySensitive` so it collects everything and joins the labels into `reason`. I'm rejecting that. It changes the text existing callers get back, and it makes every gate call run all patterns even though the first hit is enough. I also considered returning match spans or offsets, but that would expose the matched secret text to callers, which is the opposite of what the class is for. Labels are enough. `IsLikelySensitive` keeps its early return and its behaviour exactly. Its first reported reason always equals element zero of the new list, and a test should pin down that invariant.

The card label is currently a string literal inside `IsLikelySensitive`. The new method needs the same text, so I'll move it into a private constant `CardLabel` next to `Patterns` and use it in both places. The value stays "a payment card number", so existing callers see the same string. The new method uses `List<T>` and `IReadOnlyList<T>`, so the file needs a `using System.Collections.Generic;` import next to the existing `System.Linq` one. I'll also extend the summary on `IsLikelySensitive` so a reader who only wants the first label learns there is a method that returns all of them.

Two worked examples. For "password: hunter2 and card 4111 1111 1111 1111": the password pattern matches "password: hunter2" (a keyword, a colon, then at least three non-space characters). The digit run is 16 digits with spaces and passes Luhn. Today the result is true with "a password or secret". The new method returns ["a password or secret", "a payment card number"], and `IsLikelySensitive` still answers the same as before. For "my key is sk-abcdefghijklmnop1234": only the `sk-` pattern fires, because a bare "key" is not in the keyword list. Both methods therefore report just "an API key", and the list has one element.

Edge cases. Whitespace-only text gives an empty list, never null. A 13-digit run that fails Luhn adds nothing, because `ContainsLikelyCardNumber` is reused unchanged. Text with two different card numbers still yields the card label once. The nullable flow is fine: after the `IsNullOrWhiteSpace` early return, the compiler treats `text` as non-null for the `IsMatch` and card calls.

Tests should cover four things. Mixed text returns every label in table order with the card label last. The first element always equals the `reason` from `IsLikelySensitive`. Clean text and null both give an empty list. `IsLikelySensitive` still returns "a payment card number" for a card-only input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,9 +33,13 @@
         (new Regex(@"(?i)\b(password|passwd|pwd|secret|api[\s_\-]?key|access[\s_\-]?token|auth[\s_\-]?token|client[\s_\-]?secret|passphrase|pin|cvv)\b\s*(?:[:=]|is)\s*\S{3,}", RegexOptions.IgnoreCase), "a password or secret"),
     };
 
+    // Label for the Luhn-checked card rule, which runs after the pattern table.
+    private const string CardLabel = "a payment card number";
+
     /// <summary>
     /// Null, empty and whitespace text is never sensitive; on a match, reason holds the first
     /// matching label in pattern order, with card numbers checked last.
+    /// Use <see cref="FindSensitiveKinds"/> to get every matching label instead of only the first.
     /// </summary>
     public bool IsLikelySensitive(string? text, out string reason)
     {
@@ -51,7 +56,7 @@
 
             if (ContainsLikelyCardNumber(text))
             {
-                reason = "a payment card number";
+                reason = CardLabel;
                 return true;
             }
         }
@@ -59,6 +64,30 @@
         // Callers get an empty reason, never null, when nothing matched.
         reason = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Lists every kind of sensitive data found in <paramref name="text"/>, one label per kind,
+    /// in the same order <see cref="IsLikelySensitive"/> checks them (card numbers last), so the
+    /// first entry always equals the reason it reports. Null, empty and whitespace text yields
+    /// an empty list.
+    /// </summary>
+    public IReadOnlyList<string> FindSensitiveKinds(string? text)
+    {
+        var reasons = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return reasons;
+
+        foreach (var (pattern, label) in Patterns)
+        {
+            if (pattern.IsMatch(text))
+                reasons.Add(label);
+        }
+
+        if (ContainsLikelyCardNumber(text))
+            reasons.Add(CardLabel);
+
+        return reasons;
     }
 
     /// <inheritdoc />
